Printing salary bills for a whole month means ticking every person in the grid by hand. If nobody is ticked, the print button only says that no row is selected and stops.

When no row is ticked but the grid has rows, ask the user whether to print the bill for every row in the grid. The question should give the number of rows and default to No. Yes prints them all. No ends quietly, without touching the database. Printing with some rows ticked must work as it does now, and an empty grid must still give the present message.

Today the print handler opens its connection, runs SP_tmp_Salaryreport with @st 1, and walks the grid. For each row whose Selected cell is true it parses IdPersonel and runs the procedure again with @St 2. The variable j becomes 1 at the first such row. If it is still 0 after the loop, the user gets a message that no row is chosen for printing, and the handler returns.

So the only route to a bill for everyone is to tick everyone. The handler already knows at that point that nothing is ticked, and it has every row it would need within reach, but it treats the case purely as a mistake. Printing a full month is probably a common reason to open this screen, so offering it there is more useful than a dead end.

The other obvious approach is a button that ticks all rows. That would mean writing to the Selected cells, and whether the grid accepts that from code depends on its layout and edit settings, which I would have to check. It would also leave ticks behind that the user has to clear afterwards. Asking at print time only reads the cells the loop reads already, and the ticks stay as the user left them.

I want the answer before the connection is opened. A question can stay on screen for a long time, and there is no reason to hold a connection during it, or to run the @st 1 call for a print that is then declined. The check still belongs inside the try, because casting a Selected cell can fail and should be handled there, as it is when the loop does it. Returning from inside the try still passes through the finally, where closing a connection that was never opened is harmless. A small method, HasCheckedRow, looks for a ticked row with the same cast, and its negated result is kept in a flag named all. The loop then accepts a row when all is true or its own cell is true, so there is still one loop and one place that sends IdPersonel.

Take a grid of 30 rows with none ticked. Under the present lines, @st 1 runs, no @St 2 call follows, j stays 0 and the message appears. Under the new lines, all is true and RowCount is 30, so the question appears with 30 in it. Yes leads to one @st 1 call and 30 @St 2 calls, and j ends at 1. No returns before anything reaches the database. With 3 of the 30 ticked, all is false, no question appears, and the loop makes 3 @St 2 calls, just as it does now.

An empty grid needs its own care. HasCheckedRow returns false there too, so all is true, but a question about printing 0 rows makes no sense. The question therefore also requires RowCount above 0. With no rows the loop does nothing, j stays 0 and the existing message still appears. That becomes the only way to reach it, so the comment about j has to say so. I make No the default button, because pressing Enter by habit should not start a bill for every person.

The scope of "all" is the set of rows the loop walks, from 0 to RowCount. If the grid is filtered, that is probably only the rows that pass the filter, which suits a question about the rows in the grid; this still has to be checked. The comments that speak only of checked rows need to change with the behaviour, including the one on the hidden IdPersonel column. The main program creates the form with a parameterless constructor, and nothing here affects that.

A test should pin down five cases: some rows ticked gives no question and one @St 2 call per ticked row; none ticked with Yes gives one call per row; none ticked with No gives no database call and no second message; closing the question without choosing Yes behaves like No; and an empty grid gives the old message without a question. It should also confirm that the Selected cells are unchanged after printing everything.

@@ -1,10 +1,11 @@
 /*
  * Shows a salary report screen: the user picks a year and a month, sees one row per person in a
- * grid, and prints a salary bill for the checked rows. On load the form checks permission, fills
+ * grid, and prints a salary bill for the checked rows, or for every row in the grid when none is
+ * checked and the user agrees. On load the form checks permission, fills
  * the year list from SP_SalaryReport with @st 1 and can restore saved grid settings. Changing
  * either combo calls LoadData, which gets rows with @st 2 and column definitions with @st 3, then
  * rebuilds the grid columns. Printing calls SP_tmp_Salaryreport once with @st 1 and once with @St
- * 2 per checked row, then reads @St 4 data into a Stimulsoft report. Each database method opens
+ * 2 per printed row, then reads @St 4 data into a Stimulsoft report. Each database method opens
  * its own connection and closes it in finally.
  */
 using System;
@@ -151,7 +152,7 @@
 					dg_SalaryBill.RootTable.Columns.RemoveAt(1);
 
                 // These four fixed columns come right after the kept column 0. IdPersonel is
-                // hidden, but bt_print reads it for every checked row.
+                // hidden, but bt_print reads it for every row it prints.
                 dg_SalaryBill.RootTable.Columns.Add("nam", ColumnType.Text, EditType.NoEdit);
                 dg_SalaryBill.RootTable.Columns.Add("Sal", ColumnType.Text, EditType.NoEdit);
                 dg_SalaryBill.RootTable.Columns.Add("Mah", ColumnType.Text, EditType.NoEdit);
@@ -220,8 +221,21 @@
 		}
 
 		/// <summary>
-		/// Checks for the report file first, then for a year and month selection, and only then
-		/// opens the connection.
+		/// Returns true when the Selected cell of at least one grid row is true.
+		/// </summary>
+		private bool HasCheckedRow()
+		{
+			for (int i = 0; i < dg_SalaryBill.RowCount; i = checked(i + 1))
+			{
+				if ((bool)dg_SalaryBill.GetRow(i).Cells["Selected"].Value)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks for the report file first, then for a year and month selection, then asks about
+		/// printing every row if none is checked, and only then opens the connection.
 		/// </summary>
 		private void bt_print_Click(object sender, System.EventArgs e)
 		{
@@ -234,6 +248,14 @@
 			SqlConnection cnn = mainclass.ConnectionString();
 			try
 			{
+				// With no checked row the user can print the whole grid. The question comes before
+				// Open, so a refusal leaves the database untouched. An empty grid is not asked about.
+				bool all = !HasCheckedRow();
+				if (all && dg_SalaryBill.RowCount > 0)
+				{
+					DialogResult res = MessageBox.Show("هیچ سطری انتخاب نشده است.\nآیا فیش حقوقی همه " + dg_SalaryBill.RowCount.ToString() + " سطر موجود در لیست چاپ شود؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+					if (res != DialogResult.Yes) return;
+				}
 				cnn.Open();
 				SqlCommand cmd = cnn.CreateCommand();
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -241,26 +263,26 @@
 				cmd.CommandText = "SP_tmp_Salaryreport";
 				cmd.Parameters.AddWithValue("@st", 1);
 				// Runs once before the loop. The loop then sends @St 2 with IdPersonel for each
-				// row whose Selected cell is true.
+				// row whose Selected cell is true, or for every row when all is set.
 				cmd.ExecuteNonQuery();
 				int j = 0;
 				int idp = 0;
                 for (int i = 0; i < dg_SalaryBill.RowCount; i = checked(i + 1))
                 {
-                    if ((bool)dg_SalaryBill.GetRow(i).Cells["Selected"].Value)
+                    if (all || (bool)dg_SalaryBill.GetRow(i).Cells["Selected"].Value)
 					{
                         idp = int.Parse(dg_SalaryBill.GetRow(i).Cells["IdPersonel"].Value.ToString());
 						cmd.Parameters.Clear();
 						cmd.Parameters.AddWithValue("@St", 2);
 						cmd.Parameters.AddWithValue("@idPersonel", idp);
 						cmd.ExecuteNonQuery();
-						// j works as a flag. If it is still 0 after the loop, nothing was checked,
-						// and the return still passes through finally, which closes the
-						// connection.
+						// j works as a flag that at least one row was sent.
 						j = 1;
 					}
 					
 				}
+				// Only an empty grid leaves j at 0. The return still passes through finally, which
+				// closes the connection.
 				if(j==0)
 				{
 					MessageBox.Show("هیچ سطری برای چاپ انتخاب نشده است!", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
